The unit of work can fetch entities by key or hand back a raw query, but it offers nothing for the most common read questions. It cannot count matching rows, test whether any row matches, or return one page of a sorted result. Every caller rebuilds these by hand on top of the query, and paging without a stable sort is easy to get wrong. The contract should cover these reads. Existing implementations must keep compiling unchanged.

Today the read side of the contract is thin. There are two key lookups, GetById and GetByIdAsync, and two members that return an IQueryable: GetByExpression and GetAll. Counting, checking existence and paging are left to whoever holds the unit. A caller who wants the third page of customers writes something like GetAll<Customer>().OrderBy(c => c.Name).Skip(20).Take(10). The sort is easy to forget. Without it, the rows on a page depend on whatever order the database chooses. The header comment also says that every read comes in a synchronous and an asynchronous form, which is already untrue of the two queryable members.

The obvious route is to declare new abstract members next to the existing ones. That would break LinqToSqlUnitOfWork, which implements IUnitOfWork directly, and any other implementation, until each one adds bodies. Every one of these operations can be written in terms of GetAll and GetByExpression alone, so I give them default interface implementations. The composition stays on IQueryable, so Count, Any, OrderBy, Skip and Take still go through the LINQ provider and run in the database rather than in memory. An implementation that has a faster path can still override them.

I add three members. Count takes an optional filter and counts everything when the filter is null. Exists takes a filter and returns whether Any row matches it. GetPage needs an orderBy key selector, a zero-based pageIndex and a pageSize. It also takes an optional filter and a descending flag. Making the order mandatory is deliberate: a page without an order has no defined contents. GetPage returns IQueryable rather than a list, like the existing query members. Callers can then add projections or use the provider's own async enumeration, and the contract does not need to grow async twins for each member.

On the edge cases, GetPage rejects a null orderBy with ArgumentNullException. It rejects a negative pageIndex and a pageSize of zero or less with ArgumentOutOfRangeException, so Take(0) never quietly returns nothing. A pageIndex past the end simply gives an empty page. For example, pageIndex 2 and pageSize 10 skip 20 rows and take 10, which yields rows 21 to 30 of the sorted set. With 25 matching rows, the same call yields rows 21 to 25. With Count, a null filter gives GetAll<TEntity>().Count(). With a filter such as c => c.IsActive, it gives GetByExpression(filter).Count().

Default interface members can only be reached through an IUnitOfWork reference, not through a variable typed as the concrete LinqToSqlUnitOfWork. That is acceptable because the unit is meant to be consumed through the abstraction. Nothing in the implementation has to change, and its Flush and transaction members keep their signatures. The header comment has to be corrected to say that only the writes and key lookups have async forms, and that the query members build on IQueryable.

Tests should pin the page boundaries with a stub unit backed by an in-memory list through AsQueryable. Index 0 returns the first pageSize items in order. The last partial page returns only the remainder. Descending reverses the order. The three invalid-argument cases throw. They should also check that Count with and without a filter and Exists on an empty set return the expected values.

@@ -1,7 +1,9 @@
 /*
  * Contract for a unit of work over reference-type entities that implement IBaseEntity and have a
- * parameterless constructor. Each write and read comes in a synchronous and an asynchronous form,
- * and the async ones take an optional cancellation token. A transaction begins as an
+ * parameterless constructor. Each write and each lookup by key comes in a synchronous and an
+ * asynchronous form, and the async ones take an optional cancellation token. Queries return
+ * IQueryable, and counting, existence checks and paging are built on them by default so that
+ * implementations need not provide them. A transaction begins as an
  * ITransactionBase handle that is later passed back to EndTransaction. The unit is disposable in
  * both ways, so callers scope it with using.
  */
@@ -50,5 +52,29 @@
     /// The result is an IQueryable, so the filter runs only when the query is enumerated.
     /// </summary>
     IQueryable<TEntity> GetByExpression<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class, IBaseEntity, new();
+    /// <summary>
+    /// Counts the entities that match the filter, or all entities when the filter is null.
+    /// </summary>
+    int Count<TEntity>(Expression<Func<TEntity, bool>>? filter = null) where TEntity : class, IBaseEntity, new()
+        => filter is null ? GetAll<TEntity>().Count() : GetByExpression(filter).Count();
+    /// <summary>
+    /// True when at least one entity matches the filter.
+    /// </summary>
+    bool Exists<TEntity>(Expression<Func<TEntity, bool>> filter) where TEntity : class, IBaseEntity, new()
+        => GetByExpression(filter).Any();
     IQueryable<TEntity> GetAll<TEntity>() where TEntity : class, IBaseEntity, new();
+    /// <summary>
+    /// Returns one page of entities sorted by orderBy, optionally filtered first. pageIndex starts at
+    /// zero and pageSize must be positive. The order is required because a page without one has no
+    /// stable contents.
+    /// </summary>
+    IQueryable<TEntity> GetPage<TEntity, TOrder>(Expression<Func<TEntity, TOrder>> orderBy, int pageIndex, int pageSize, Expression<Func<TEntity, bool>>? filter = null, bool descending = false) where TEntity : class, IBaseEntity, new()
+    {
+        ArgumentNullException.ThrowIfNull(orderBy);
+        if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var query = filter is null ? GetAll<TEntity>() : GetByExpression(filter);
+        var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        return ordered.Skip(pageIndex * pageSize).Take(pageSize);
+    }
 }
